The passenger arrival logic is harder to follow than it needs to be. The drop-off and pick-up paths in PassengerHandler repeat the same steps: check the current parent and its flag, reparent, close a door, clear the flag. They differ only in which parents, flag and door handler they use. Update nests two ifs where one condition would do, and Start looks up the NavMeshAgent twice. Please make the transfer steps exist once and flatten the arrival check. Behaviour must not change: the same transfer runs in the same order, each at most once, and the one-frame wait on the animator speed stays.

Today PassengerHandler has two hand-written branches. The first runs when the passenger's parent is ParentTrain and isPassengerDrop is set. It reparents to ParentPassenger, calls destHandler.DoorClose and clears isPassengerDrop. The else-if mirrors it with ParentPassenger, isPassengerPick and MoveController.DoorClose. The shape is identical and only four things vary: the parent the passenger must be under, the parent it moves to, the flag that allows the move, and the door to close. Repeating the shape invites drift. A future change to one branch, such as a different call order, can easily miss the other.

I want a single private helper that takes the source parent, the target parent, the flag by ref and the door action. If the passenger is not under the source parent, or the flag is already cleared, it returns false. Otherwise it does SetParent, runs the door action, clears the flag and returns true. PassengerHandler tries the drop transfer first and tries the pick-up only when the drop did not run. That keeps the original else-if priority. Passing the flag by ref lets the helper clear isPassengerDrop or isPassengerPick itself, so callers cannot forget to. The condition keeps the original operand order: the parent comparison is evaluated first, then the flag. So ParentTrain.transform and ParentPassenger.transform are read in the same sequence as before.

The two door calls sit on unrelated types, PassengerPickHandler and DestinationHandler, and I know of no shared interface between them. So the helper takes a System.Action. I pass lambdas instead of method groups. Turning destHandler.DoorClose into a delegate would dereference destHandler at the call site, even when the drop branch does not apply. A scene that probably has no DestinationHandler would then fail where it works today. The lambdas only touch the handler when the transfer really runs. I write System.Action fully qualified and add no using System. That import would make Random.Range in Start ambiguous between UnityEngine.Random and System.Random.

I leave the outer two ifs in PassengerHandler as they are. Folding them into an early return would mean negating Controller.GetFloat("Speed") <= 0. Writing that as > 0 behaves differently for NaN. Keeping the original comparison avoids that question. The wait on the animator speed, which the comment describes, also stays exactly as it is. The comment about the parent check and flag choosing between drop and pick-up needs rewording to say that drop is tried first. The statement that only reachedAtDestination resets when neither matches remains true.

In Update, the check of hasPath followed by remainingDistance <= stoppingDistance becomes one condition joined by &&. Short-circuiting means remainingDistance is still read only when there is a path. The arrival comment about the animator holding the old speed for a frame stays accurate: SetFloat still runs earlier in the same Update. In Start, Agent is already assigned from GetComponent<NavMeshAgent>() on the line before. So disabling it through Agent.enabled removes the second lookup and means the same component.

First example: the passenger sits under ParentPassenger, with isPassengerPick true and isPassengerDrop false. In the present code the first branch fails on the parent check. The else-if then reparents to ParentTrain, calls MoveController.DoorClose and sets isPassengerPick to false. In the new code the drop attempt returns false on the parent check. The pick-up attempt does the same three steps in the same order and returns true.

Second example: the passenger is under ParentTrain with isPassengerDrop already false. Today neither branch runs and only reachedAtDestination resets. With the helper, the drop attempt returns false because the flag is cleared. The pick-up attempt returns false because the parent is not ParentPassenger. Again only reachedAtDestination resets.

Other files keep working. DestinationHandler still reads DestinationPosition, and PassengerPickHandler still reads ParentTrain. All public fields and PassengerHandler keep their names and meaning, and the helper is private. A play-mode test should cover both transfers: parent, flag and door call after each. It should also check that a second arrival with a cleared flag changes nothing, and that a pick-up scene without a DestinationHandler still completes.

@@ -32,7 +32,7 @@
         destHandler = FindObjectOfType<DestinationHandler>();
         Controller = Passenger.GetComponent<Animator>();
         Agent = Passenger.GetComponent<NavMeshAgent>();
-        Passenger.GetComponent<NavMeshAgent>().enabled = false;
+        Agent.enabled = false;
         // Random.Range with ints excludes the upper bound, so the target is one of indices 0 to 4.
         DestinationPosition = MoveController.busInPositions[Random.Range(0, 5)].transform;
         AgentSpeed = speed;
@@ -47,16 +47,13 @@
             Controller.SetFloat("Speed", AgentSpeed);
             Agent.destination = DestinationPosition.position;
         }
-        if (Agent.hasPath)
+        // On the arrival frame the animator still holds the old speed, because SetFloat
+        // already ran. The next frame writes 0 and the handler goes on.
+        if (Agent.hasPath && Agent.remainingDistance <= Agent.stoppingDistance)
         {
-            // On the arrival frame the animator still holds the old speed, because SetFloat
-            // already ran. The next frame writes 0 and the handler goes on.
-            if (Agent.remainingDistance <= Agent.stoppingDistance)
-            {
-                reachedAtDestination = true;
-                AgentSpeed = 0;
-                PassengerHandler();
-            }
+            reachedAtDestination = true;
+            AgentSpeed = 0;
+            PassengerHandler();
         }
     }
     public void PassengerHandler()
@@ -66,22 +63,27 @@
             // Waits until the animator speed has reached 0 before reparenting.
             if (Controller.GetFloat("Speed") <= 0)
             {
-                // The parent check and the flag together pick drop or pick-up. If neither matches,
-                // only reachedAtDestination resets.
-                if (Passenger.transform.parent == ParentTrain.transform && isPassengerDrop)
+                // The parent check and the flag together pick drop or pick-up; drop is tried
+                // first. If neither matches, only reachedAtDestination resets.
+                if (!TryTransfer(ParentTrain, ParentPassenger, ref isPassengerDrop, () => destHandler.DoorClose()))
                 {
-                    Passenger.transform.SetParent(ParentPassenger.transform);
-                    destHandler.DoorClose();
-                    isPassengerDrop = false;
-                }
-                else if (Passenger.transform.parent == ParentPassenger.transform && isPassengerPick)
-                {
-                    Passenger.transform.SetParent(ParentTrain.transform);
-                    MoveController.DoorClose();
-                    isPassengerPick = false;
+                    TryTransfer(ParentPassenger, ParentTrain, ref isPassengerPick, () => MoveController.DoorClose());
                 }
                 reachedAtDestination = false;
             }
         }
     }
+    // Moves the passenger from fromParent to toParent if it sits under fromParent and the
+    // transfer is still allowed, then closes the door and clears the flag. Returns whether it ran.
+    private bool TryTransfer(GameObject fromParent, GameObject toParent, ref bool isAllowed, System.Action closeDoor)
+    {
+        if (Passenger.transform.parent != fromParent.transform || !isAllowed)
+        {
+            return false;
+        }
+        Passenger.transform.SetParent(toParent.transform);
+        closeDoor();
+        isAllowed = false;
+        return true;
+    }
 }
